Pressing OK in the time-offset dialog can change offsets the user never meant to change. A mistyped box quietly becomes 0 and is recorded as an undo step. An untouched row can also be written back slightly rounded. Bad entries should be refused with the dialog kept open, and untouched rows should keep their exact value.

Today btnOK_Click first calls _controller.SaveOperate() and copies the old offsets. It then runs float.TryParse on each box and writes the result into _controller.TimeAmend[i], ignoring the return value. A box holding "abc" or "1.5s" therefore sets that section's offset to 0, ModifyWave runs with it, and the dialog closes with DialogResult.OK. The user's typo has reshaped the wave and pushed an undo step, with no sign that anything was wrong. The constructor has a related weakness. It fills each box with string.Format("{0}", ...), which uses the default float format. That format is not guaranteed to round-trip, and on runtimes that keep seven significant digits a value like 1.00000012f shows as "1". Pressing OK then writes back 1 for a row nobody touched, which contradicts the comment claiming offsets are shown in full.

My plan is to parse every box into a local array before touching the controller. On the first box that does not parse, I show a warning naming the section label and the bad text, focus and select that box, and return. SaveOperate, the snapshot and ModifyWave then never run, and DialogResult stays unset, so the form stays open. I considered validating per box on leave, but that would scatter logic across handlers. Checking once at OK matches how the dialog already commits everything at once. A blank box still means 0, since clearing a box is a reasonable way to reset an offset. For display I switch to ToString("R"), which round-trips a float through TryParse under the same current culture.

Under the new code, "abc" in row 2 raises the warning and leaves every offset and the undo history unchanged. An empty row still yields 0. An untouched row whose offset is 1.00000012f shows "1.00000012" and comes back bit-identical. The old-offset copy still has to be taken before the write loop, so that ordering and its comment stay.

A test should pin three things: invalid text leaves TimeAmend and the undo stack unchanged and keeps the dialog open; a blank box gives 0; and an untouched non-round offset survives OK exactly.

@@ -66,9 +66,9 @@
                 txtTimeAmends[i] = new TextBox();
                 txtTimeAmends[i].Name = "txtTimeAmend" + i;
                 txtTimeAmends[i].Location = new System.Drawing.Point(valueBeginPt.X, valueBeginPt.Y + i * panelHeight);
-                // Offsets are shown in full, so OK writes back the same value for rows left
-                // untouched.
-                txtTimeAmends[i].Text = string.Format("{0}", _controller.TimeAmend[i]);
+                // Offsets are shown with round-trip precision, so OK writes back the exact same
+                // value for rows left untouched.
+                txtTimeAmends[i].Text = _controller.TimeAmend[i].ToString("R");
                 panelTimeAmend.Controls.Add(txtTimeAmends[i]);
             }
             // Layout is capped at ten rows. With 12 sections the buttons sit at 13 + 10*30 = 313
@@ -92,6 +92,24 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Read every box before touching the controller, so a mistyped value leaves the
+            // offsets and the undo history unchanged and keeps the dialog open.
+            float[] newTimeAmend = new float[sectsLabel.Length];
+            for (int i = 0; i < sectsLabel.Length; i++)
+            {
+                string text = txtTimeAmends[i].Text.Trim();
+                // An empty box means an offset of 0.
+                if (text.Length == 0)
+                    continue;
+                if (!float.TryParse(text, out newTimeAmend[i]))
+                {
+                    MessageBox.Show(this, string.Format("{0}: \"{1}\" is not a valid time offset.", sectsLabel[i].Text, txtTimeAmends[i].Text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtTimeAmends[i].Focus();
+                    txtTimeAmends[i].SelectAll();
+                    return;
+                }
+            }
+
             //保存修改前的数据
             _controller.SaveOperate();
 
@@ -102,10 +120,7 @@
             // would receive the new offsets instead of the old ones.
             for (int i = 0; i < sectsLabel.Length; i++)
             {
-                float val = 0;
-                // Empty or unparsable text sets that section's offset to 0.
-                float.TryParse(txtTimeAmends[i].Text, out val);
-                _controller.TimeAmend[i] = val;
+                _controller.TimeAmend[i] = newTimeAmend[i];
             }
             _controller.ModifyWave(PreTimeAmend);
             this.DialogResult = DialogResult.OK;
